Markup annotations record a creation date when they are first made, but code that works with an annotation cannot read that date back or set it. Author and subject are both available, so a comments list or note window can say who wrote something but not when. We want markup annotations to expose their creation date as `CreationDate`, a nullable date and time in local time. It should be null when the document has no usable date, and setting null should clear the date. Dates written by other PDF programs, including shortened ones and ones with a time zone, should be understood. New annotations keep being stamped as today.

The constructor for a new markup annotation does three things: it puts the current time into `/CreationDate`, and it fills `Author` and `Subject`. The last two go through public properties that read and write the dictionary. The first is a bare assignment of a `PdfString` to a dictionary key, and the lines around it offer no member that reads the value again. So the class writes a date that its own users cannot reach without handling the raw dictionary.

That matters because of how these annotations are used. The note window draws the subject and the author, and the annotations view puts the author in its first column. Both would naturally show a date as well. With replies hanging off a parent, the time at which each was written is also what a reader needs to follow a conversation. The data is already in the document, and what is missing is a typed way to get at it.

The simplest answer would be a string property that returns the stored text, in the way `Author` does. I reject that because the text is a PDF date, something like `D:20240315142530+02'00'`, and every caller would then have to parse it. They would do so differently, and most would forget the offset or the shortened forms. The annotation is the right place to turn it into a `DateTime`, once.

The property has to be nullable. An annotation built from an existing object may have no `/CreationDate` at all, and a file from elsewhere may hold text that is not a date. Returning `DateTime.MinValue` or the current time would look like a real answer. Throwing from a getter because of something odd in a document would be worse still, since a list of comments would fail on one bad entry. Null says exactly what is known.

For reading, I need to accept what the PDF date form permits. The `D:` prefix is expected, but some writers leave it out, so I treat it as optional. Only the year is required, and the month, day, hour, minute and second may be cut off from the right. I fill the missing tail from the template `00000101000000`, which gives month 01, day 01 and midnight. `DateTime.TryParseExact` with the invariant culture then checks the complete fourteen digits, so I do not have to write my own rules for month lengths or leap years.

Two inputs show the effect. For `D:202403` the six digits are completed to `20240301000000`, so the property gives 1 March 2024 at 00:00:00. For `D:20240230` the completed text names 30 February, the exact parse refuses it, and the property gives null. Under the present lines neither text can be read through a creation date member on this class, because the constructor only writes the key.

The offset needs care with its sign. A value of `D:20240315142530+02'00'` is a clock reading two hours ahead of universal time, so the offset is subtracted: the instant is 12:25:30 UTC, and a machine one hour ahead of UTC shows 13:25:30. I accept `Z`, a bare `Z00'00'`, and a plus or minus with hours and optional minutes, with or without the apostrophes. Hours above 23 or minutes above 59 make the whole value unreadable. I prefer null there to dropping the offset quietly, because a time that is wrong by hours looks just as credible as a right one.

When no offset is present, the relation to universal time is simply unknown. I read such a value as local time. It is the least surprising choice, and it agrees with the way the constructor stamps annotations from `DateTime.Now`. I have not confirmed whether `FormatPdfDate` writes an offset, but the choice is sound either way: with an offset the instant is exact, and without one the value comes back as the same local time on the machine that wrote it.

Subtracting an offset can also run off the end of the `DateTime` range, for example with a date on the first day of year 1 and a positive offset. The ordinary subtraction throws in that case, which would break the promise that a bad date reads as null. Doing the arithmetic on ticks and comparing with `DateTime.MinValue` and `DateTime.MaxValue` before building the value keeps the getter free of exceptions for any text.

The setter follows the pattern of `Author` and `Subject`: compare with the current value, store, then raise the property change. There are two wrinkles. A caller may pass a UTC time, which has to be converted to local time before it is compared and formatted; any other kind is taken as local. And a `DateTime` carries fractions of a second while the stored form stops at seconds. If I compared the raw value, assigning the same time twice would look like a change whenever it had a fraction, so I cut the value to whole seconds first. Assigning 12:25:30.5 UTC therefore stores and reads back as the local equivalent of 12:25:30.

Assigning null removes the key. If the stored text is unreadable, the property already reads as null, so assigning null leaves that text where it is. That is the same kind of behaviour `Author` and `Subject` have, where setting an empty string with the key missing does nothing. I am content with it, because nobody who uses the property can tell the difference, and foreign data in a document is not thrown away without need. I will say so in a comment, since it is a fair question for the next person.

The constructor should then use the property, so that there is one place that writes the key. It still calls the same `FormatPdfDate` and still wraps the result in a `PdfString`, so the stored form does not change. The one difference is that construction now raises a change for `CreationDate` as well, just before those for `Author` and `Subject`. Outside code cannot have subscribed at that point, so this is probably harmless, though I want to check that the base notification does nothing that depends on the property name.

No existing member changes its name or signature, so the subclasses such as the ink, polyline and barcode annotations need nothing and simply inherit the new property. The one thing to verify when building is that neither the base annotation nor a subclass already has a member called `CreationDate`; the direct dictionary write in the constructor suggests that none does. I also want to confirm that `method_12` returns the text of this key as it does for `/T`, which it should, as both are string values.

Tests should pin down a full date with a positive offset, one with a negative offset, `Z`, a year alone, and a date with no prefix. They should also cover the null cases: missing key, 30 February, an odd number of digits, and an offset of 25 hours. For the setter, a round trip of a UTC value with milliseconds should come back as whole-second local time, a second assignment of the same value should raise no change, and null should remove the key. Finally, a freshly constructed annotation should report a creation date within a second or so of now.

@@ -1,12 +1,14 @@
 /*
  * Adds the fields that markup annotations share on top of the base annotation: opacity from /CA,
- * author in /T, subject in /Subj, the reply link in /IRT and a pop-up note. InReplyTo and the
+ * author in /T, subject in /Subj, the creation date in /CreationDate (read and written as local
+ * time), the reply link in /IRT and a pop-up note. InReplyTo and the
  * reply collection keep each other consistent: setting the link adds the annotation to the
  * parent's Replies, and the collection's hooks set or clear it. Reply collection events are passed
  * from child to parent, so a change anywhere in a thread reaches its root.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GARSALIX.Components.PDFEngine.PDFObjects;
 
@@ -15,12 +17,19 @@
     [Serializable]
     public class PDFMarkupAnnotation : PDFAnnotation, ISerializable
     {
+        // A PDF date is D:YYYYMMDDHHmmSS followed by an optional offset such as +02'00'. Everything
+        // after the year may be left out; the defaults supply month 01, day 01 and midnight.
+        private const string PdfDatePrefix = "D:";
+        private const string PdfDateFormat = "yyyyMMddHHmmss";
+        private const string PdfDateDefaults = "00000101000000";
+
         private PDFAnnotation inReplyTo;
+
         protected PDFMarkupAnnotation()
         {
             // New annotations are stamped with the current local time, the signed-in user name,
             // and the runtime type name as subject, e.g. "PDFEllipseAnnotation" for an ellipse.
-            base.GetCosDictionary()["/CreationDate"] = new PdfString(App.Pdf.PdfValueConverter.FormatPdfDate(DateTime.Now));
+            this.CreationDate = DateTime.Now;
             this.Author = Environment.UserName;
             this.Subject = this.GetType().Name;
         }
@@ -104,6 +113,44 @@
                 {
                     base.GetCosDictionary().method_24("/Subj", value);
                     this.NotifyPropertyChanged("Subject");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The time the annotation was created, in local time and whole seconds; null when
+        /// /CreationDate is missing or does not hold a readable PDF date.
+        /// </summary>
+        public DateTime? CreationDate
+        {
+            get
+            {
+                return ParsePdfDate(base.GetCosDictionary().method_12("/CreationDate", ""));
+            }
+            set
+            {
+                DateTime? created = value;
+                if (created.HasValue)
+                {
+                    // The stored form ends at seconds, so fractions are cut off before comparing;
+                    // otherwise setting the same time twice would count as a change.
+                    DateTime local = (created.Value.Kind == DateTimeKind.Utc)
+                        ? created.Value.ToLocalTime()
+                        : DateTime.SpecifyKind(created.Value, DateTimeKind.Local);
+                    created = local.AddTicks(-(local.Ticks % TimeSpan.TicksPerSecond));
+                }
+                // An unreadable date already reads as null, so setting null leaves its text alone.
+                if (created != this.CreationDate)
+                {
+                    if (created.HasValue)
+                    {
+                        base.GetCosDictionary()["/CreationDate"] = new PdfString(App.Pdf.PdfValueConverter.FormatPdfDate(created.Value));
+                    }
+                    else
+                    {
+                        base.GetCosDictionary().Remove("/CreationDate");
+                    }
+                    this.NotifyPropertyChanged("CreationDate");
                 }
             }
         }
@@ -217,6 +264,100 @@
             }
         }
 
+        /// <summary>
+        /// Reads a PDF date as local time, or returns null if the text is not one. A date without
+        /// an offset is taken as local time already.
+        /// </summary>
+        private static DateTime? ParsePdfDate(string text)
+        {
+            string date = text.Trim();
+            if (date.StartsWith(PdfDatePrefix, StringComparison.Ordinal))
+            {
+                date = date.Substring(PdfDatePrefix.Length);
+            }
+
+            int digitCount = CountLeadingDigits(date);
+            if ((digitCount < 4) || (digitCount > PdfDateFormat.Length) || (digitCount % 2 != 0))
+            {
+                return null;
+            }
+
+            // "202403" is completed to "20240301000000" before it is parsed.
+            string completed = date.Substring(0, digitCount) + PdfDateDefaults.Substring(digitCount);
+            DateTime parsed;
+            if (!DateTime.TryParseExact(completed, PdfDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return null;
+            }
+
+            string zone = date.Substring(digitCount);
+            if (zone.Length == 0)
+            {
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+            }
+
+            TimeSpan offset;
+            if (!TryParsePdfOffset(zone, out offset))
+            {
+                return null;
+            }
+
+            // Worked out in ticks because a date at either end of the range could leave it here.
+            long utcTicks = parsed.Ticks - offset.Ticks;
+            if ((utcTicks < DateTime.MinValue.Ticks) || (utcTicks > DateTime.MaxValue.Ticks))
+            {
+                return null;
+            }
+            return new DateTime(utcTicks, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Reads the offset part of a PDF date: Z, +HH, +HH'mm or +HH'mm', and the same with a minus.
+        /// </summary>
+        private static bool TryParsePdfOffset(string zone, out TimeSpan offset)
+        {
+            offset = TimeSpan.Zero;
+            char sign = zone[0];
+            string digits = zone.Substring(1).Replace("'", "");
+            if (sign == 'Z')
+            {
+                // Some writers follow the Z with a zero offset, as in Z00'00'.
+                return digits.Trim('0').Length == 0;
+            }
+            if ((sign != '+') && (sign != '-'))
+            {
+                return false;
+            }
+            if ((CountLeadingDigits(digits) != digits.Length) || ((digits.Length != 2) && (digits.Length != 4)))
+            {
+                return false;
+            }
+
+            int hours = int.Parse(digits.Substring(0, 2), CultureInfo.InvariantCulture);
+            int minutes = (digits.Length == 4) ? int.Parse(digits.Substring(2), CultureInfo.InvariantCulture) : 0;
+            if ((hours > 23) || (minutes > 59))
+            {
+                return false;
+            }
+
+            offset = new TimeSpan(hours, minutes, 0);
+            if (sign == '-')
+            {
+                offset = offset.Negate();
+            }
+            return true;
+        }
+
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while ((count < text.Length) && (text[count] >= '0') && (text[count] <= '9'))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
